The consent overlay's busy indicator always turns in the same direction, at one speed and with one step angle, so a spinner sprite with a different number of spokes looks wrong. Let designers tune these on the prefab, with existing prefabs spinning as they do today.

ShowIndicator passes a literal 0.1f interval to DoRepeatedly and rotates the indicator by Vector3.forward * 30f on every tick. The indicator itself is a serialized reference, so the sprite can be swapped on the prefab, but the motion that has to match that sprite is fixed in code. Thirty degrees suits twelve evenly spaced spokes. With eight spokes, which sit 45 degrees apart, the first ticks leave the sprite at 30 and 60 degrees, between spoke positions, and it seems to jitter rather than step. The positive angle about Z also means counterclockwise in the usual view, with no way to reverse it.

I want the setting to be a number of steps per turn rather than a raw angle, because that is what someone can count on the sprite, and it always divides the full circle evenly. The interval and the direction sit beside it as their own fields. Parameters on ShowIndicator would be the other route, but ConsentManager calls it without arguments and should not need to know what the artwork looks like. The values belong with the indicator reference on the prefab.

The defaults are twelve steps, a 0.1 second interval and counterclockwise. 360f / 12 is exactly 30f, so the default motion equals the present one, and prefabs saved without these fields pick up the initializers. An eight-spoke sprite set to eight steps and clockwise gets -45 degrees per tick and a full turn in about 0.8 seconds, where today it gets +30 degrees and about 1.2 seconds. Inspector ranges keep the step count at three or more, so there is no zero divisor and no full-circle step that would look motionless.

The step angle is worked out once when the indicator is shown, so a value changed in the inspector during play applies from the next ShowIndicator call. The comment giving the fixed 30-degree arithmetic has to describe the derived angle instead. A test should pin the default tick at +30 degrees about Z, and eight clockwise steps at -45 degrees per tick.

@@ -54,6 +54,21 @@
         [Space]
         [SerializeField]
         private RectTransform indicator = null;
+
+        /// <summary>
+        /// Match this to the number of spokes in the indicator sprite so each step lands on one.
+        /// </summary>
+        [SerializeField]
+        [Range (3, 36)]
+        private int indicatorStepsPerTurn = 12;
+
+        [SerializeField]
+        [Range (0.02f, 1f)]
+        private float indicatorStepInterval = 0.1f;
+
+        [SerializeField]
+        private bool indicatorClockwise = false;
+
         /// <summary>
         /// Holds the running rotation coroutine so the next Show or Hide call can stop it.
         /// </summary>
@@ -154,10 +169,11 @@
             }
 
             indicator.gameObject.SetActive (true);
-            // With the 0.1 interval passed to DoRepeatedly and a 30-degree step about Z, one full
-            // turn takes 12 steps, or about 1.2 seconds.
-            rotateIndicator = this.DoRepeatedly (0.1f, _ => {
-                indicator.Rotate (Vector3.forward * 30f);
+            // A negative angle about Z turns clockwise. With the default values each step is 30
+            // degrees and one full turn takes about 1.2 seconds.
+            var stepAngle = (indicatorClockwise ? -360f : 360f) / indicatorStepsPerTurn;
+            rotateIndicator = this.DoRepeatedly (indicatorStepInterval, _ => {
+                indicator.Rotate (Vector3.forward * stepAngle);
             });
         }
 
